The map report puts time information in a form that map viewers cannot rely on. In the places-with-times report, each fact's time stamp follows the user's display language, so the same date comes out differently from one machine to another and rarely in the date form KML defines. In the lifetimes report, someone with only one usable year, such as a living person, gets no time information at all.

Time stamps should be valid KML dates whatever the language, and a single known year should still give an open-ended lifetime. Placemarks with both years or with none should stay as they are.

Two parts of the report feed the timeline in a map viewer, and both fall short. The fact placemarks take the first display date, turn it into a DateTime and call ToString with LocalizationManager.CurrentUICulture. That gives the general date and time pattern of whichever language the user has chosen. The lifetime placemarks pass a birth year and a death year to CreatePlaceElement, which writes a span only when neither is blank.

The time stamp is the plainer defect. KML accepts a year, a year and month, a full date or a full date and time, all in the XML Schema notation, so a calendar day has to read year, month, day with hyphens. The general pattern of a typical culture is nothing like that. It is also ambiguous, because day and month swap places between languages, so a lenient reader could put a fact in the wrong month. Text meant for a program has no business following a display language.

Take a fact dated 14 March 1850. Under US English the present call typically gives "3/14/1850 12:00:00 AM", and under German it gives "14.03.1850 00:00:00". With the fixed pattern yyyy-MM-dd and the invariant culture, both users get "1850-03-14". The invariant culture matters as much as the pattern does: a custom pattern on its own still uses the culture's calendar, so a Thai setting would write a Buddhist-era year. The pattern also keeps early years at four digits, so the year 850 comes out as "0850", which the notation requires.

I considered the round-trip or sortable formats, which are valid too, but they would add a midnight time that the fact most likely never had. A fact date in a family tree is a day at best, and the date-only form says exactly that. If only a year or a month is known, DateHelpers.ToDateTime probably fills in the rest, and that happens today as well. Writing coarser dates for such facts would need to know how precise the source date is, so I leave it out.

The placemark's name goes through String.Format with the same UI culture, and I keep that. The name is read by a person, and the fact tag beside it is localized, so the user's language is right there. Only the machine-readable value moves away from it. The new call needs CultureInfo, which means importing System.Globalization.

The lifetime span fails for a different reason. The condition joins the two years with a logical and, so one blank year throws the other away. Yet a KML time span may leave out its start or its end, and the missing side then counts as unbounded. So the output can already express what we know, and the condition is simply too strict. The people who lose out are common ones: anyone still living has no death year, and anyone whose birth was never recorded has only a death year.

For a birth year of "1850" with a blank death year, the present condition is false, so the placemark carries no time at all and a viewer has no year to start showing it from. Under the new condition it gets a time element holding only the first year, and the placemark appears from 1850 onward. For a blank birth year and a death year of "1912", it holds only the second year and shows up to 1912. With both years the element has the same two children in the same order as now, and with neither there is still no element.

Each child has to be guarded separately. Merely loosening the outer test to a logical or would write an empty element for the missing side, which is not a valid date and could make a viewer reject the span. Filling the gap with the current year or some guessed lifespan would be worse, since it states something the tree does not say. I keep the decision in CreatePlaceElement because that is where the elements are assembled, and the lifetimes loop can go on passing the years it has, blank or not. Its comment describes the old rule, with 1850 as the example, so that has to change along with the method summary.

The years are written as the strings they arrive as. I assume they are plain four-digit years in most trees, but whether YearOfBirth can carry anything else still has to be checked, and both-year spans would have that question today. The names of the time element and its children come from Settings, and I do not touch those values. PlacesReport_ElementYear1 and PlacesReport_ElementYear2 are probably the begin and end names, which is what makes an open side meaningful.

A test should export the same dated fact under at least two UI cultures, one of them with a non-Gregorian calendar, and expect identical hyphenated dates. For lifetimes it should cover all four combinations of present and blank years, checking that a lone year produces exactly one child under the right name, that no empty child is ever written, and that the two-year case keeps its order. A year below 1000 in the fact test would pin down the zero padding.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -223,9 +224,10 @@
 
                     if (!string.IsNullOrEmpty(pl.Description))
                     {
-                        // CreatePlaceElement only writes the time span when both years are
-                        // non-blank. For example, birthYear "1850" with a hidden death gives a
-                        // placemark with no span at all.
+                        // CreatePlaceElement leaves out the side of the time span whose year is
+                        // blank. For example, birthYear "1850" with a blank deathYear gives a span
+                        // that starts in 1850 and has no end. Only when both years are blank does
+                        // the placemark have no span at all.
                         stylesFolderElement.Add(CreatePlaceElement(p.PrimaryName.NamesSurname, pl, p.Biology.Gender, year1: birthYear, year2: deathYear));
                     }
 
@@ -255,10 +257,15 @@
                     factsList.AddRange(p.Facts.Where(fact => !string.IsNullOrEmpty(fact.PlaceDetails.Description) && fact.FactDate.DisplayDate.FirstDate != null));
                     foreach (Fact f in factsList)
                     {
+                        // The time stamp is read by map viewers, not by people, so it is written
+                        // as a KML date (year-month-day). The invariant culture keeps the user's
+                        // language and calendar out of it.
+                        string factDate = DateHelpers.ToDateTime(f.FactDate.DisplayDate.FirstDate.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
                         // The placemark name comes from the configured format, filled with the
-                        // person's name and the fact's localized tag. The time stamp is the first
-                        // date converted to a DateTime and formatted in the current UI culture.
-                        stylesFolderElement.Add(CreatePlaceElement(String.Format(LocalizationManager.CurrentUICulture, Settings.Default.PlacesReport_FormatPlace, p.PrimaryName.NamesSurname, f.LocalizedTag), f.PlaceDetails, p.Biology.Gender, timeStamp: DateHelpers.ToDateTime(f.FactDate.DisplayDate.FirstDate.Value).ToString(LocalizationManager.CurrentUICulture)));
+                        // person's name and the fact's localized tag. It is display text, so it
+                        // follows the current UI culture.
+                        stylesFolderElement.Add(CreatePlaceElement(String.Format(LocalizationManager.CurrentUICulture, Settings.Default.PlacesReport_FormatPlace, p.PrimaryName.NamesSurname, f.LocalizedTag), f.PlaceDetails, p.Biology.Gender, timeStamp: factDate));
                     }
 
                 }
@@ -296,9 +303,9 @@
         /// <summary>
         /// Builds one placemark whose name is the given label and whose address and description
         /// both hold the place's description. It adds a point only when the place reports valid
-        /// coordinates, a time stamp when timeStamp is non-blank, and a time span only when both
-        /// years are non-blank. Female gender selects the woman style URL; every other gender value
-        /// selects the man style.
+        /// coordinates, a time stamp when timeStamp is non-blank, and a time span when at least one
+        /// year is non-blank. A span with a single year is left open on the other side. Female
+        /// gender selects the woman style URL; every other gender value selects the man style.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XElement CreatePlaceElement(object fullNameParameter, object placeDetailsParameter, Gender genderParameter, string timeStamp = "", string year1 = "", string year2 = "")
@@ -331,13 +338,24 @@
                 AddElement(placemarkElement, timeStampElement);
             }
 
-            if (!IsNullOrWhiteSpace(year1) && !IsNullOrWhiteSpace(year2))
+            bool hasYear1 = !IsNullOrWhiteSpace(year1);
+            bool hasYear2 = !IsNullOrWhiteSpace(year2);
+
+            // KML treats a missing side of a time span as unbounded, so one known year is enough.
+            // The element for a blank year is left out, because an empty one is not a valid date.
+            if (hasYear1 || hasYear2)
             {
                 XElement timeSpanElement = new XElement(GetElementName(Settings.Default.PlacesReport_ElementTime));
-                XElement year1Element = new XElement(GetElementName(Settings.Default.PlacesReport_ElementYear1), year1);
-                XElement year2Element = new XElement(GetElementName(Settings.Default.PlacesReport_ElementYear2), year2);
-                AddElement(timeSpanElement, year1Element);
-                AddElement(timeSpanElement, year2Element);
+                if (hasYear1)
+                {
+                    XElement year1Element = new XElement(GetElementName(Settings.Default.PlacesReport_ElementYear1), year1);
+                    AddElement(timeSpanElement, year1Element);
+                }
+                if (hasYear2)
+                {
+                    XElement year2Element = new XElement(GetElementName(Settings.Default.PlacesReport_ElementYear2), year2);
+                    AddElement(timeSpanElement, year2Element);
+                }
                 AddElement(placemarkElement, timeSpanElement);
             }
 
